When attachments are extracted from a saved .eml or .msg mail, a single part that cannot be written ends the whole extraction. Every later attachment is missing from the cache, and the failed one can leave an empty or truncated file at its cache path that looks like a finished one. The log entry says only that extraction failed, not for which mail or attachment. One bad part, including a .msg attachment without a name, should cost only itself. Nothing incomplete should appear at a cache path, and the log should identify the mail and the attachment concerned. Extraction should still never throw.

The extraction code has one error boundary for everything. Its catch block logs "Error during email attachments extract!", and its comment says openly that a failed write stops the remaining extraction. So the unit of failure is the whole mail, while the unit of work is a single part. That mismatch is the root of the problem, and the rest follows from it.

The second half of the problem is what a failed write leaves behind. SaveAttachmentOfEml calls File.Create on the cache path and only then decodes content into the stream. The .msg branch does the same with File.Create followed by Write. From the moment File.Create returns, the cache path holds an empty file, and if the next call throws, that empty or half-filled file stays. Whoever opens the cache afterwards probably checks only for existence, so a truncated file is worse than no file.

Take an .eml mail with three attachments, a.pdf, b.pdf and c.pdf, all three keys of cachePaths, where decoding b.pdf throws. Under the present lines a.pdf is written, b.pdf is left at its cache path with whatever had been decoded so far, and c.pdf is never attempted. The log has one line that names neither the mail nor b.pdf. With the new lines a.pdf and c.pdf are both in the cache, nothing new is at the path for b.pdf, and the log entry carries the attachment name, the mail file name and the cache path.

The .msg side has two further ways to lose everything. It reads msgAttachment.Data before it looks the name up, so an attachment nobody asked for can still stop the run if its data cannot be read. It also passes msgAttachment.FileName, and the embedded message's FileName, straight to TryGetValue, which throws ArgumentNullException for a null key. The .eml branches guard against a null name, the .msg branches do not. Nameless attachments are probably rare, but one of them currently costs all the attachments after it.

All four places that write a part do the same steps: look up the name, find the parent folder, create it if needed, save. I want the per-part boundary around exactly that sequence. Wrapping each copy in its own try block would mean four nearly identical catch blocks next to four nearly identical folder checks, and the cleanup would have to be repeated as well. So I gather the sequence into one private method, SaveToCache, which takes the mail file name, the part name, the dictionary and an action that does the actual saving. The callers keep only what differs between them.

For the half-written file I consider simply deleting the cache path in the catch block. That is shorter, but it is wrong when the failure comes before anything is written. If Data throws, for instance, a good file from an earlier extraction may still be sitting at the path, and deleting it would destroy something the failed attempt never touched. A flag set after File.Create would solve that for streams, but the embedded message is saved through attachedMessage.Save with a path, so there is no point at which I can tell that the target has been opened.

Saving to a temporary file in the same folder and moving it into place treats all four cases alike. The action receives the temporary path, and only when it returns normally is an existing file at the cache path deleted and the finished one moved there. Using the same folder keeps the move on the same volume, so it should be a rename and not a second copy. I delete and then move because the overwriting form of File.Move does not exist on every runtime, and I do not want to rest on which one this project targets.

The temporary name comes from Path.GetRandomFileName. A fixed suffix on the cache path would be easier to recognise, but a mail may well contain both report.pdf and a file whose name is report.pdf plus that suffix, and the temporary file of one would then overwrite the finished copy of the other. A random name makes that collision practically impossible.

There is a small window between the delete and the move. If the move fails there, the earlier file is gone, but the cache path is then empty and not truncated, which is the property I care about. There is also a difference in sharing: a file that another process holds open without allowing deletion now makes that one part fail, even in the unusual case where that process would have tolerated an overwrite. The failure is logged and stays with that part, so I accept it.

Cleanup must not undo the isolation. If removing the temporary file threw from inside the catch block, the exception would leave SaveToCache and end the loop after all. So the removal lives in its own method, DeleteIncompleteFile, which does nothing when no temporary path was chosen or no file exists there, and logs a warning if deletion fails. In the .msg attachment action the using declaration closes the stream when the action exits, before the catch block runs, so the temporary file is normally free to delete; SaveAttachmentOfEml declares its stream with using too.

The lookup stays outside the try block of SaveToCache. A missing key or a missing name is not an error, just a part that was not requested, and it returns quietly as the .eml branches already do. A null dictionary would fail for every part in the same way, so that mistake belongs to the outer catch and yields one log entry, not one for each part. The Data read moves into the action, so it happens only for attachments that are actually wanted.

The outer catch stays, because a mail that cannot be opened or parsed still has to be logged and not thrown. Its message gains the mail file name, and its comment changes, since a failed write no longer arrives there. The class summary needs the same correction. The SaveAttachmentOfEml parameter becomes filePath, because what it receives is no longer the cache path. A full disk may now produce one entry per part where there was one per mail, which is noisier but accurate.

Nothing changes for callers at compile time. The class is registered as IMailHelper in the client module, and neither its constructor nor the signature of ExtractAttachments moves. What they can notice is that more files arrive after a partial failure, that an earlier cached file survives a failed save, and that the log texts differ. An entity that is neither a MessagePart nor a MimePart still ends up as an empty file, as the comment on SaveAttachmentOfEml describes, because its save completes without an exception.

A test should use a mail with three named parts and make the middle one fail, for example by having the file system helper throw from CreateFolder for that part's folder. It should then check that the first and third files exist with full content, that the middle path is absent and that the error names the middle part. A second case should make the save itself fail over an existing cached file and check that the old bytes remain and no temporary file is left in the folder. A third should cover a nameless .msg attachment placed before a named one, and expect the named one in the cache.

@@ -25,7 +25,9 @@
 /// reloaded on each preferences change request. SendMail checks every attachment first, then
 /// creates the Outlook application, fills a mail item and displays it without calling Send.
 /// ExtractAttachments writes only the parts whose file name is a key in the supplied dictionary, to
-/// the path stored under that key. Any failure during extraction is logged instead of thrown.
+/// the path stored under that key. A part that cannot be saved is logged and skipped, so the other
+/// parts are still written and nothing incomplete is left at its path. A mail file that cannot be
+/// read is logged as well; no failure during extraction is thrown.
 /// </summary>
 public class MailHelper : IMailHelper
 {
@@ -167,15 +169,7 @@
                     // skipped. Example: key "report.pdf" mapped to "C:\cache\a\report.pdf" ensures
                     // folder C:\cache\a exists, then writes the part there.
                     string key = item.ContentDisposition?.FileName ?? item.ContentType.Name;
-                    if (key != null && cachePaths.TryGetValue(key, out var value))
-                    {
-                        string parentPath = fileSystemHelper.GetParentPath(value);
-                        if (!fileSystemHelper.CheckFolder(parentPath))
-                        {
-                            fileSystemHelper.CreateFolder(parentPath);
-                        }
-                        SaveAttachmentOfEml(item, value);
-                    }
+                    SaveToCache(fileName, key, cachePaths, tempPath => SaveAttachmentOfEml(item, tempPath));
                 }
 
                 foreach (MimeEntity inlinePart in inlineParts)
@@ -183,15 +177,7 @@
                     // Inline parts follow the same name lookup and folder creation as the
                     // attachments above.
                     string inlineName = inlinePart.ContentDisposition?.FileName ?? inlinePart.ContentType.Name;
-                    if (inlineName != null && cachePaths.TryGetValue(inlineName, out var inlineCachePath))
-                    {
-                        string inlineParentPath = fileSystemHelper.GetParentPath(inlineCachePath);
-                        if (!fileSystemHelper.CheckFolder(inlineParentPath))
-                        {
-                            fileSystemHelper.CreateFolder(inlineParentPath);
-                        }
-                        SaveAttachmentOfEml(inlinePart, inlineCachePath);
-                    }
+                    SaveToCache(fileName, inlineName, cachePaths, tempPath => SaveAttachmentOfEml(inlinePart, tempPath));
                 }
 
                 return;
@@ -213,44 +199,96 @@
             {
                 if (attachment is Attachment msgAttachment)
                 {
-                    // Hidden attachments are skipped. Visible ones are written as raw bytes, and
-                    // File.Create replaces any file already at the path.
+                    // Hidden attachments are skipped. Visible ones are written as raw bytes, which
+                    // are read only after the name has been found in cachePaths.
                     if (!msgAttachment.Hidden)
                     {
-                        byte[] data = msgAttachment.Data;
-                        if (cachePaths.TryGetValue(msgAttachment.FileName, out var attachmentCachePath))
+                        SaveToCache(fileName, msgAttachment.FileName, cachePaths, tempPath =>
                         {
-                            string attachmentParentPath = fileSystemHelper.GetParentPath(attachmentCachePath);
-                            if (!fileSystemHelper.CheckFolder(attachmentParentPath))
-                            {
-                                fileSystemHelper.CreateFolder(attachmentParentPath);
-                            }
-
-                            using FileStream fileStream = File.Create(attachmentCachePath);
+                            byte[] data = msgAttachment.Data;
+                            using FileStream fileStream = File.Create(tempPath);
                             fileStream.Write(data, 0, data.Length);
-                        }
+                        });
                     }
                 }
 
                 // An embedded message is not an Attachment; it is saved whole through MsgReader
                 // under its own FileName key.
-                if (attachment is MsgReader.Outlook.Storage.Message attachedMessage && cachePaths.TryGetValue(attachedMessage.FileName, out var messageCachePath))
-                {
-                    string messageParentPath = fileSystemHelper.GetParentPath(messageCachePath);
-                    if (!fileSystemHelper.CheckFolder(messageParentPath))
-                    {
-                        fileSystemHelper.CreateFolder(messageParentPath);
-                    }
-
-                    attachedMessage.Save(messageCachePath);
+                if (attachment is MsgReader.Outlook.Storage.Message attachedMessage)
+                {
+                    SaveToCache(fileName, attachedMessage.FileName, cachePaths, tempPath => attachedMessage.Save(tempPath));
                 }
             }
         }
         catch (Exception exception)
         {
-            // An unreadable file or failed write stops the remaining extraction, but files already
-            // written stay in place.
-            logger.Error(exception, "Error during email attachments extract!");
+            // Failed writes of single parts are handled in SaveToCache, so this is mainly a mail
+            // file that cannot be opened or read. Files already written stay in place.
+            logger.Error(exception, "Error during email attachments extract from {FileName}!", fileName);
+        }
+    }
+
+    /// <summary>
+    /// Saves one part of a mail to the path stored under its name. Parts without a name, or with a
+    /// name not in cachePaths, are skipped. The save action writes to a temporary path in the
+    /// target folder, and only a finished file is moved to the final path, where it replaces any
+    /// file already there. A failure is logged and not thrown, so the caller can go on with the
+    /// next part.
+    /// </summary>
+    private void SaveToCache(string mailFileName, string attachmentName, Dictionary<string, string> cachePaths, Action<string> save)
+    {
+        if (attachmentName == null || !cachePaths.TryGetValue(attachmentName, out var cachePath))
+        {
+            return;
+        }
+
+        string tempPath = null;
+        try
+        {
+            string parentPath = fileSystemHelper.GetParentPath(cachePath);
+            if (!fileSystemHelper.CheckFolder(parentPath))
+            {
+                fileSystemHelper.CreateFolder(parentPath);
+            }
+
+            // A random name cannot clash with another attachment of the same mail, which a fixed
+            // suffix on the cache path could.
+            tempPath = Path.Combine(parentPath, Path.GetRandomFileName());
+            save(tempPath);
+
+            // The earlier file is removed only now, so it survives when the save itself fails.
+            if (File.Exists(cachePath))
+            {
+                File.Delete(cachePath);
+            }
+
+            File.Move(tempPath, cachePath);
+        }
+        catch (Exception exception)
+        {
+            logger.Error(exception, "Error during extract of attachment {AttachmentName} from {FileName} to {CachePath}!", attachmentName, mailFileName, cachePath);
+            DeleteIncompleteFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind. It is called while another failure is being handled,
+    /// so a file that cannot be deleted is only logged.
+    /// </summary>
+    private void DeleteIncompleteFile(string tempPath)
+    {
+        if (tempPath == null || !File.Exists(tempPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception exception)
+        {
+            logger.Warning(exception, "Can't delete incomplete attachment file {TempPath}!", tempPath);
         }
     }
 
@@ -259,9 +297,9 @@
     /// written as the full serialized message, and a MimePart has its content decoded into the
     /// file. Any other entity type leaves an empty file.
     /// </summary>
-    private void SaveAttachmentOfEml(MimeEntity attachment, string cachePath)
-    {
-        using FileStream fileStream = File.Create(cachePath);
+    private void SaveAttachmentOfEml(MimeEntity attachment, string filePath)
+    {
+        using FileStream fileStream = File.Create(filePath);
         if (!(attachment is MessagePart messagePart))
         {
             if (attachment is MimePart mimePart)
